Refreshing the research vote page builds a new string for every research each time it runs, even when the number on the label has not moved. It does the same on the view-only page, where the vote widgets are hidden and nobody can read the result. Refresh is likely to run over and over while a vote plays out, so this is steady garbage for no visible gain. Make a refresh with nothing new to show cost next to nothing, and do no label work at all while the widgets are hidden. Every visible count must read exactly as today.

Refresh loops over Element.Researches and, for each index, calls ToString on Element.displayValues[i] and assigns the result to Votes[i].Count.text. Nothing in that loop asks whether the value differs from what the label already holds. I expect the hosting window to call it repeatedly while a vote is counted, which makes it the one method here where per-call cost matters; Initialize runs when a page is opened and Vote runs on a click.

The Text component ignores an assignment equal to its current text, so a redundant write probably does not rebuild the mesh. That check comes too late to help, though: the string has already been allocated and then has to be compared character by character. The waste is the formatting, so the decision has to be made on the number, before any string exists.

Take three researches with displayValues of 12, 7 and 0, and two refreshes in a row. The present loop formats all three values both times, which is six ToString calls and six assignments, and the second three achieve nothing. With a remembered value per slot, the first refresh writes "12", "7" and "0", and the second does three numeric comparisons and stops there. If the first value then moves to 13, only that label is written.

The view-only layout, case 3 in Initialize, is wasteful in a different way. It deactivates Votes[i].gameObject for every research, yet Refresh still formats and assigns text for those same widgets. I set a flag right after they are hidden and let Refresh return early on it. Asking each game object for its active state would also work, but that is an engine call per label per refresh, whereas Initialize already knows the answer. The labels on that page therefore stop receiving text, which is the only difference in object state, and it is not on screen.

For the remembered values I keep an array parallel to Votes, because Refresh indexes Votes and the slots must line up. It holds doubles. The element type of displayValues is declared elsewhere; it is presumably int or float, and both widen to double implicitly and without loss, so an exact comparison is right. A tolerance would be wrong, since it could leave a label behind a small real change. That type still has to be checked, because a decimal would not convert implicitly.

The initial state needs care. A fresh double array is full of zeros, so a first value of 0 would look already shown and the label would keep whatever text it came with. I fill the slots with NaN instead, which compares unequal to everything including itself, so the first refresh always writes. It also means a NaN value would be rewritten each time, as happens now.

Initialize has to do that reset every time, not just once. The calendar window gets this component and calls Initialize with a research vote, and I would rather not assume that a page instance only ever sees one. Resetting the slots and clearing the hidden flag at the top means a page that was view-only and is then set up for voting starts clean. The array itself is reallocated only if its length no longer matches Votes.

There is a second writer of these labels. When the element is already checked, Initialize puts Element.Data[i].Lawmakers.Count into the same Count text. If the remembered value did not follow, it would no longer describe the label, so that branch records the count it writes. With 41 lawmakers the label reads "41" and the slot holds 41; a later refresh with a display value of 41 does nothing, and one with 40 still overwrites it, as the present loop would. Any other code that assigns Count.text directly would defeat the comparison, so UIVote is worth checking for that.

That leaves the refreshes where a number really does change, which is what happens while a tally climbs. Each new value would still allocate a string, and the same small whole numbers recur across slots and across votes. I keep a static table of 256 strings, filled as they are first needed, so each such number is formatted at most once. Preloading the table would move the whole cost to start-up for numbers that may never appear.

The table must not alter any text, so it serves only values from 0 up to 255 that equal their own integer part. For these an int and a float print identically. A value of 2.5, a negative one or 300 falls through to ToString on the original displayValues entry, not on the widened double, so the formatting of its own type is preserved. The checked branch goes through the same helper, which formats counts of 256 and above directly.

I leave Vote alone. It switches icons to counts on a click and writes no text, so the remembered values stay true across it. I also considered skipping refreshes while the counts are still hidden behind their icons, but then Vote would have to bring the labels up to date itself, and whether displayValues is ready at that moment depends on vote_begin. Comparing numbers is cheap enough that the risk buys nothing.

A test should pin down that a first refresh with a value of 0 writes "0" over existing label text, that a changed value reaches only its own label, and that 2.5 and 300 read the same as their plain ToString. It should also initialise a checked element and then refresh with a different display value, and confirm that a page set up first as view-only and then for voting updates its labels again. Finally, a repeated refresh with unchanged values should allocate nothing for the label texts.

@@ -3,7 +3,8 @@
  * research count, then lays out one research box per entry in the mode that the hosting window
  * stored in ID. Refresh and Vote then update the vote widgets for each research. The Researches,
  * ResearchesObject and Votes arrays are indexed in step by research position, so each needs at
- * least as many entries as Element.Researches.
+ * least as many entries as Element.Researches. Refresh may run often, so it writes a count label
+ * only when its value has changed, and does nothing while the vote widgets are hidden.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,9 +22,29 @@
         public UIResearchBox[] Researches;
         public UIVote[] Votes;
 
+        // Texts of small whole counts, filled on first use and shared by every page, so that a
+        // running tally does not format the same numbers again and again.
+        private static readonly string[] countTexts = new string[256];
+        // Value each count label shows now, indexed like Votes. NaN equals nothing, so it marks a
+        // label whose text is not known yet.
+        private double[] shownValues;
+        // True for the view-only layout, where no count label can be seen.
+        private bool votesHidden;
+
         internal void Initialize(_VoteResearch element)
         {
             Element = element;
+            // The labels may hold text from the prefab or from an earlier element, so every slot
+            // starts as unknown and the next write always goes through.
+            votesHidden = false;
+            if (shownValues == null || shownValues.Length != Votes.Length)
+            {
+                shownValues = new double[Votes.Length];
+            }
+            for (int i = 0; i < shownValues.Length; i++)
+            {
+                shownValues[i] = double.NaN;
+            }
             // Window height by research count: two give -450 and three give -400, while zero or
             // four or more fall to -500. A single research keeps whatever openEnd the window
             // already had.
@@ -57,7 +78,9 @@
                     {
                         for (int i = 0; i < Element.Researches.Count; i++)
                         {
-                            Votes[i].Count.text = Element.Data[i].Lawmakers.Count.ToString();
+                            int lawmakers = Element.Data[i].Lawmakers.Count;
+                            Votes[i].Count.text = CountText(lawmakers);
+                            shownValues[i] = lawmakers;
                             Votes[i].Icon.gameObject.SetActive(false);
                             Votes[i].Count.gameObject.SetActive(true);
                         }
@@ -107,6 +130,8 @@
                         Researches[i].Initialize(Window);
                         Votes[i].gameObject.SetActive(false);
                     }
+                    // Refresh has no visible label to keep up to date from here on.
+                    votesHidden = true;
                     break;
             }
             RefreshLanguage();
@@ -114,11 +139,39 @@
         }
         internal override void Refresh()
         {
+            if (votesHidden)
+            {
+                return;
+            }
             for (int i = 0; i < Element.Researches.Count; i++)
             {
-                // Copies Element.displayValues into the count labels, one for each research.
-                Votes[i].Count.text = Element.displayValues[i].ToString();
+                // Copies Element.displayValues into the count labels, one for each research. A
+                // label that already shows its value is left alone, before any text is built.
+                double value = Element.displayValues[i];
+                if (value == shownValues[i])
+                {
+                    continue;
+                }
+                // Only whole values inside the table take the shared text. Anything else is
+                // formatted by its own type.
+                bool shared = value >= 0 && value < countTexts.Length && value == (int)value;
+                Votes[i].Count.text = shared ? CountText((int)value) : Element.displayValues[i].ToString();
+                shownValues[i] = value;
             }
+        }
+        // Text of a count that is zero or more. Counts past the end of the table are formatted
+        // each time.
+        private static string CountText(int count)
+        {
+            if (count >= countTexts.Length)
+            {
+                return count.ToString();
+            }
+            if (countTexts[count] == null)
+            {
+                countTexts[count] = count.ToString();
+            }
+            return countTexts[count];
         }
         internal override void RefreshLanguage()
         {
